Several master data container tests describe more in their comments than they check. Clearing plants is said to empty only that type, but no other type is stored at that point. Read and Calculate are said to be refused for adding and getting, yet each is tried only one way. Queued texts and deletions are barely identified, and add-style calls are never tried with a new key. We want these tests to pin what each operation leaves untouched, including other types, so that an operation reaching too far fails here. Existing checks must all stay.

The weakness I see in these tests is that they mostly check the thing an operation was asked to do and seldom the things it must leave alone. For a store kept per type and per key, that second half matters just as much. A clear that empties too much, or a lookup that creates when it should find, can pass most of the present assertions.

The clearest case is the end of the filter and clear test. The container starts with plants "b", "A" and "C" and the material "M1". Plant "C" is removed, and the clear that names Plant as the surviving type then removes the material. When Clear<Plant> is finally called, the store holds only plants "A" and "b". The comment says the call empties only that type, but the sole assertion after it is that the plant list is empty. An implementation that wiped the whole container would satisfy it equally well.

I want a material in the store at that moment. With "M2" added just before the call, the plant list must come back empty and the material list must hold exactly that one instance. The same call that wipes everything now fails on the second assertion. Adding "M2" at that point, rather than reordering the earlier steps, keeps the existing sequence and its checks in place.

Earlier in the same test, filtering is checked for its result but not for its effect on the store, and removing "C" is checked only after the later clear has run. I check the plant list right after filtering, where it must still be "A", "C", "b", and right after the removal, where it must be "A", "b" with one material left. A filter on the id "M1" over plants must also find nothing, since that id belongs to a material.

The dummy removal test has the same blind spot. It asks for dummies of type Plant to be removed, and every object in the store is a plant. Whether the list of types is honoured cannot be told from that. I store a dummy material under the same id "D1". After the removal, the plant "D1" must be gone from lookup while the very same material instance is still found. Sharing the id is deliberate, because it also catches a removal that goes by id across types.

That last expectation rests on my reading that the list names the types to be pruned, which fits the present use: the list holds Plant and the plant "D1" is reported as removed. It is worth noting that the clear method uses its list the other way round, as the types that survive. The two sit close together in this class, so a test that separates them has extra value. I keep to asserting the state of the store and do not assert how the result treats a type that was not requested, because nothing here settles that.

For nested objects, the price test shows the plant being swapped for the stored one and the material being stored as it is. Only one direction of the pair is exercised. I want the mirrored case: a stored material, a price with its own material "M1" and a new plant "1000". After adding the price, its material must be the stored instance and its plant must be both unchanged and findable. This would catch swapping that works for the plant property alone. The original case also gains a check that just one plant "1000" is listed.

The test on the first instance winning covers an existing key only. GetOrAdd and ReplaceOrAdd both promise by name to add as well, and that half is untested here. With an empty container, GetOrAdd on plant "1000" should return that plant and store it, and ReplaceOrAdd on plant "2000" should store that one, giving the list "1000", "2000". I make this a separate test, because the existing one tells a story about a single key and would be harder to follow with a second one mixed in. Within the existing story I only check that the list holds one "1000" before and after the replacement.

On lookup with creation, the present lines show that a plain lookup of "1000" returns the created plant. They do not show that a lookup which is allowed to create, or allowed to hand out a temporary object, prefers the stored plant. Both flags should matter only when the key is missing. A lookup that created a fresh "1000" on each call with allowCreate would pass the present assertions, since the plain lookup afterwards could still find the first. Asking again with each flag and expecting the same instance closes that.

In the update container, the deletion check only counts one entry, so any object in that slot would do. I hold the queued plant in a local and expect that instance. Likewise the comment says the text entry holds the language and the object, but only Item1 is compared with "EN-US". I also compare Item2 with the status. Because texts are said to be kept apart from objects, I check the reverse direction too: the status queued as an object under Create must not appear among the texts for Create.

The refusal test mentions two operations and two actions, which makes four combinations, and it tries two: adding under Read and getting under Calculate. Getting under Read and adding under Calculate are open. Turning the test into a theory over the two operations, with both actions in the body, covers all four without repeating the assertions. The alternative of four assertions in one fact would work, but a theory names the failing operation in its result, and xunit is already in use here. A refused add should also leave nothing behind, so I check that the Create group is still empty afterwards.

Several of these checks ask for the ids of the stored plants in list order, an expression the present tests already spell out several times. With more such checks it becomes noise, so I give it a small private helper at the end of the class and use it for the existing list comparisons as well. The helper takes the same list and selects the same ids, so those comparisons expect exactly what they expect now. It stays specific to plants, because a generic version would depend on a common id member that I would first have to confirm.

I considered leaving the existing tests alone and putting all of this into a new group of cases. That would leave comments claiming things their own tests do not check, which is the very problem. Where a comment already makes the promise, the assertion belongs beside it; only the mirrored price and the new-key case are truly separate scenarios and deserve their own names.

None of this changes the container itself. The expectations follow from the comments, the method names and the behaviour already asserted, but some of the combinations are new, so they still have to be run. If one fails, the first question is whether the container really reaches too far or whether the comment promises too much, and I would settle that before relaxing the assertion.

@@ -36,6 +36,26 @@
             Assert.Same(storedPlant, price.Plant);
             Assert.Same(price, container.Get(price));
             Assert.Same(material, container.GetObject<Material>("M1"));
+            // The price's own plant is not stored next to the first one.
+            Assert.Equal(new[] { "1000" }, PlantIds(container));
+        }
+
+        [Fact]
+        public void AddingPriceReplacesNestedMaterialByStoredInstance()
+        {
+            var container = new MasterDataContainer();
+            var storedMaterial = new Material("M1");
+            container.Add(storedMaterial);
+            var plant = new Plant("1000");
+            var price = new MaterialPrice { Plant = plant, Material = new Material("M1") };
+
+            // The mirrored case: here the material is already stored and the plant is new.
+            container.Add(price);
+
+            Assert.Same(storedMaterial, price.Material);
+            Assert.Same(storedMaterial, Assert.Single(container.ToList<Material>()));
+            Assert.Same(plant, price.Plant);
+            Assert.Same(plant, container.GetObject<Plant>("1000"));
         }
 
         [Fact]
@@ -50,10 +70,28 @@
             // GetOrAdd returns the first.
             container.Add(second);
             Assert.Same(first, container.GetOrAdd(second));
+            Assert.Equal(new[] { "1000" }, PlantIds(container));
 
             // ReplaceOrAdd does overwrite, so the second instance is now found under "1000".
             container.ReplaceOrAdd(second);
             Assert.Same(second, container.Get(new Plant("1000")));
+            Assert.Equal(new[] { "1000" }, PlantIds(container));
+        }
+
+        [Fact]
+        public void GetOrAddAndReplaceOrAddStoreObjectsUnderNewKeys()
+        {
+            var container = new MasterDataContainer();
+            var gotOrAdded = new Plant("1000");
+            var replacedOrAdded = new Plant("2000");
+
+            // Neither key is stored yet, so both calls simply add their plant.
+            Assert.Same(gotOrAdded, container.GetOrAdd(gotOrAdded));
+            container.ReplaceOrAdd(replacedOrAdded);
+
+            Assert.Same(gotOrAdded, container.GetObject<Plant>("1000"));
+            Assert.Same(replacedOrAdded, container.GetObject<Plant>("2000"));
+            Assert.Equal(new[] { "1000", "2000" }, PlantIds(container));
         }
 
         [Fact]
@@ -73,6 +111,9 @@
 
             Assert.Equal("1000", created.Id);
             Assert.Same(created, container.GetObject<Plant>("1000"));
+            // Both flags matter only for a missing key: a stored plant is returned as it is.
+            Assert.Same(created, container.GetObject<Plant>("1000", allowCreate: true));
+            Assert.Same(created, container.GetObject<Plant>("1000", allowTemporary: true));
             Assert.Equal(ObjectType.Wildcard, wildcard.ObjectType);
             Assert.NotSame(wildcard, container.GetObject<Plant>("*", allowCreate: true));
             Assert.Equal(ObjectType.Temporary, temporary.ObjectType);
@@ -80,7 +121,7 @@
             // A numeric key finds nothing here, and the list holds only "1000", without the
             // wildcard or temporary plants.
             Assert.Null(container.GetObject<Plant>(2000));
-            Assert.Equal(new[] { "1000" }, container.ToList<Plant>().Select(p => p.Id));
+            Assert.Equal(new[] { "1000" }, PlantIds(container));
         }
 
         [Fact]
@@ -91,19 +132,30 @@
 
             // ToList sorts ordinally, so upper-case ids come before lower-case ones: "A", "C",
             // "b".
-            Assert.Equal(new[] { "A", "C", "b" }, container.ToList<Plant>().Select(p => p.Id));
+            Assert.Equal(new[] { "A", "C", "b" }, PlantIds(container));
             Assert.Equal(new[] { "C", "b" }, container.Filter<Plant>(p => p.Id != "A").Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal));
-
+            // "M1" is the id of a material, so no plant matches, and filtering leaves the store
+            // as it was.
+            Assert.Empty(container.Filter<Plant>(p => p.Id == "M1"));
+            Assert.Equal(new[] { "A", "C", "b" }, PlantIds(container));
+
+            // Removing one plant keeps the other plants and the material.
             container.Remove(new Plant("C"));
+            Assert.Equal(new[] { "A", "b" }, PlantIds(container));
+            Assert.Single(container.ToList<Material>());
+
             // The list names the types that survive: plants stay and the material is removed.
             container.Clear(new List<Type> { typeof(Plant) });
 
-            Assert.Equal(new[] { "A", "b" }, container.ToList<Plant>().Select(p => p.Id));
+            Assert.Equal(new[] { "A", "b" }, PlantIds(container));
             Assert.Empty(container.ToList<Material>());
 
-            // Clear<Plant> empties only that type.
+            // Clear<Plant> empties only that type: a material stored beforehand stays.
+            var material = new Material("M2");
+            container.Add(material);
             container.Clear<Plant>();
             Assert.Empty(container.ToList<Plant>());
+            Assert.Same(material, Assert.Single(container.ToList<Material>()));
         }
 
         [Fact]
@@ -112,6 +164,8 @@
             var container = new MasterDataContainer();
             // This lookup creates and stores a dummy plant "D1".
             container.GetObject<Plant>("D1", allowCreate: true, isDummyObject: true);
+            // A dummy material shares the id, but its type is not named in the removal below.
+            var dummyMaterial = container.GetObject<Material>("D1", allowCreate: true, isDummyObject: true);
             // A dummy whose id starts with "*" survives the removal below.
             container.Add(new Plant("*X") { ObjectType = ObjectType.Dummy });
             container.Add(new Plant("1000"));
@@ -121,7 +175,10 @@
             var removed = container.RemoveDummyObjectsFromContainerByType(new List<Type> { typeof(Plant) });
 
             Assert.Equal(new[] { "D1" }, removed[typeof(Plant)]);
-            Assert.Equal(new[] { "*X", "1000" }, container.ToList<Plant>().Select(p => p.Id));
+            Assert.Equal(new[] { "*X", "1000" }, PlantIds(container));
+            // Only the plant is gone; the material under the same id is still stored.
+            Assert.Null(container.GetObject<Plant>("D1"));
+            Assert.Same(dummyMaterial, container.GetObject<Material>("D1"));
         }
 
         [Fact]
@@ -134,28 +191,45 @@
             // Adding the same status twice under Create keeps one entry.
             updates.AddObject(ServerOperation.Create, status);
             // A plant can be queued under Delete even though the container was made for "Status".
-            updates.AddObject(ServerOperation.Delete, new Plant("1000"));
+            var plant = new Plant("1000");
+            updates.AddObject(ServerOperation.Delete, plant);
             // Texts are kept apart from objects: GetObjects(Update) stays empty, while
             // GetTexts(Update) holds the language and object.
             updates.AddText(ServerOperation.Update, "EN-US", status);
 
             Assert.Equal(new IMasterModelBase[] { status }, updates.GetObjects(ServerOperation.Create));
             Assert.Empty(updates.GetObjects(ServerOperation.Update));
-            Assert.Single(updates.GetObjects(ServerOperation.Delete));
-            Assert.Equal("EN-US", Assert.Single(updates.GetTexts(ServerOperation.Update)).Item1);
+            Assert.Same(plant, Assert.Single(updates.GetObjects(ServerOperation.Delete)));
+            var text = Assert.Single(updates.GetTexts(ServerOperation.Update));
+            Assert.Equal("EN-US", text.Item1);
+            Assert.Same(status, text.Item2);
+            // The other way round, the object queued under Create is not listed as a text.
+            Assert.Empty(updates.GetTexts(ServerOperation.Create));
             // The container made for "Status" reports custom execution.
             Assert.True(updates.ServerOperationCustomExecution);
         }
 
-        [Fact]
-        public void UpdateContainerRefusesReadAndCalculate()
+        [Theory]
+        [InlineData(ServerOperation.Read)]
+        [InlineData(ServerOperation.Calculate)]
+        public void UpdateContainerRefusesReadAndCalculate(ServerOperation operation)
         {
             var updates = new MasterDataUpdateContainer("Plant");
 
             // Read and Calculate are not accepted: both adding and getting throw
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => updates.AddObject(ServerOperation.Read, new Plant("1000")));
-            Assert.Throws<ArgumentException>(() => updates.GetObjects(ServerOperation.Calculate));
+            Assert.Throws<ArgumentException>(() => updates.AddObject(operation, new Plant("1000")));
+            Assert.Throws<ArgumentException>(() => updates.GetObjects(operation));
+            // The refused plant does not end up under an accepted operation.
+            Assert.Empty(updates.GetObjects(ServerOperation.Create));
+        }
+
+        /// <summary>
+        /// Ids of the stored plants, in the order in which the container lists them.
+        /// </summary>
+        private static IEnumerable<string> PlantIds(MasterDataContainer container)
+        {
+            return container.ToList<Plant>().Select(p => p.Id);
         }
     }
 }
